The drawing code in the column preview repeats the same chores by hand. Every rectangle, circle, bar dot and text label sets its left and top and then adds itself to the canvas. The section cut lines and the tie loops are also built from scratch, although the class already has small helpers for lines and polylines. This hides the geometry that matters and makes it easy for one figure to drift from another. Please remove the repetition so that each drawing step says only what is drawn and where. The elevation and all three sections must look exactly as they do today.

The drawing methods mix two kinds of statement: what a figure consists of, and how an element gets onto a WPF canvas. The second kind is always the same three calls, Canvas.SetLeft, Canvas.SetTop and canvas.Children.Add. I find that trio for the column rectangle in the elevation, for the round outline, the rectangular outline and the core box in a section, for each main bar dot, and once more inside the Text helper. That makes six copies of one idea, each with its own local variable that exists only to be positioned.

The copies are also awkward to read. The column rectangle asks P for a point with a dummy zero height and keeps only X, then asks P for a second point with a dummy zero x and keeps only Y. The real meaning, that the rectangle's top-left corner sits at minus half of B and at the column height, has to be put back together from two lines. The outlines and the core box in the section do the same thing.

Two more pieces bypass helpers that are already there. The cut line builds a Line object inline, only because the Line helper has no way to ask for a dash pattern. The tie loop builds a Polyline inline, with a stroke, a thickness and round joins, which is just what Poly already sets. The only extra there is repeating the first point when the run is closed. Both are small gaps in the helpers, and the callers have been paying for them.

So I want one private helper, Place, that takes the canvas, an element and the point for its top-left corner, and makes the three calls. UIElement is the right parameter type, because Canvas.SetLeft, Canvas.SetTop and the Children collection all accept it, and both the shapes and the TextBlock derive from it. Text then becomes a single Place call, and its signature stays as it is.

Merging the two coordinates into one P call is safe only if P treats its axes independently. In the elevation it plainly does: X is cx + x * k and Y is height - 22 - (z - zLow) * k. Take cx = 160, k = 0.15, height = 500, zLow = 0, B = 400 and a column height of 3000. Today P(-200, 0).X gives 130 and P(0, 3000).Y gives 28. The single call P(-200, 3000) gives the point (130, 28), so the 60 by 450 rectangle lands on the same pixels.

The section has its own P over x and y, and it needs the same independence. The present calls already assume it, since they pass 0 for whichever coordinate they throw away and still expect a correct corner. For the core box both offsets carry CoverSide: it is added to the left edge and subtracted from the top edge. I have to keep those signs when the two calls collapse into one, because a slip there would move the dashed box without any compile error.

For a main bar the corner is the centre moved back by the drawn radius on both axes. With a diameter of 20 and k = 0.3 the radius x is 3, so a bar centred at (100, 80) is placed at (97, 77) with a 6 px dot. Adding new Vector(-x, -x) to the centre gives the same (97, 77). A bar of diameter 12 falls under the 2.4 minimum in both forms, and I leave that line alone.

For the cut line I let Line take an optional dash collection that defaults to null. When nothing is passed, the helper leaves StrokeDashArray unset, so solid lines keep WPF's default instead of having a null written over it. The cut line passes the same 5, 3 pattern, the same Dark brush and 1.1 thickness, and the same ends, 22 px to the left of the column and 8 px to the right. A separate dashed-line helper would only repeat the four coordinates.

For tie loops I let Poly take an optional closed flag. I considered having the caller append the first point to the sequence, but closing an outline belongs to drawing a Polyline, and the explanatory comment fits better beside it. A closed run with four corners gives five points today, the last equal to the first, and it still does. An open run with two points stays at two. The guard against an empty loop also stays, now checked on the points already in the line.

I considered going further and sharing one method for the round and rectangular outlines, since both use the Concrete fill and the Grey stroke. They differ in shape type and height, though, and only the rectangle gets a core box, so the branch would survive anyway. Keeping the two branches, each with a plain Place call, is easier to follow. I also keep the drawing order untouched, because children added later to a canvas are painted over earlier ones.

Nothing here reaches outside the class. The helpers are private, and both new parameters are optional, so calls that use the shorter argument lists still compile. The window that hosts this preview creates it, places its Element and calls Show, and none of those are involved. The work is purely a matter of how elements are built and added within a redraw.

A test, if one is added, should call Show and lay out the element at a fixed size, then inspect the canvas children. It should pin the number and order of children, the left and top of the column rectangle, the core box and one bar dot, the five points of a closed four-corner loop, and the dash pattern on the cut lines alone. A round column and a rectangular one both deserve a case, since they take different branches. By eye, the elevation and the sections should match what is drawn today.

@@ -232,10 +232,7 @@
         Point P(double x, double z) => new(cx + x * k, height - 22 - (z - zLow) * k);
 
         // the column itself
-        var rect = new Rectangle { Width = column.B * k, Height = column.Height * k, Fill = Concrete, Stroke = Grey };
-        Canvas.SetLeft(rect, P(-column.B / 2, 0).X);
-        Canvas.SetTop(rect, P(0, column.Height).Y);
-        canvas.Children.Add(rect);
+        Place(canvas, new Rectangle { Width = column.B * k, Height = column.Height * k, Fill = Concrete, Stroke = Grey }, P(-column.B / 2, column.Height));
         Line(canvas, P(-column.B * 1.1, 0), P(column.B * 1.1, 0), Grey, 0.8);
         Line(canvas, P(-column.B * 1.1, column.Height), P(column.B * 1.1, column.Height), Grey, 0.8);
 
@@ -303,11 +300,8 @@
             // Each cut line is drawn at the same height that its section uses to choose its runs,
             // so the letters match the figures on the right.
             double z = P(0, CutAt(plan, zone)).Y;
-            canvas.Children.Add(new Line
-            {
-                X1 = P(-column.B / 2, 0).X - 22, Y1 = z, X2 = P(column.B / 2, 0).X + 8, Y2 = z,
-                Stroke = Dark, StrokeThickness = 1.1, StrokeDashArray = new DoubleCollection { 5, 3 }
-            });
+            Line(canvas, new Point(P(-column.B / 2, 0).X - 22, z), new Point(P(column.B / 2, 0).X + 8, z), Dark, 1.1,
+                dash: new DoubleCollection { 5, 3 });
             Text(canvas, setName, new Point(P(-column.B / 2, 0).X - 34, z - 9), Dark, 12.5, bold: true);
         }
 
@@ -342,38 +336,22 @@
         // the concrete section and, for a rectangle, the core inside the cover
         if (column.Shape == CrShape.Round)
         {
-            var circle = new Ellipse { Width = column.B * k, Height = column.B * k, Fill = Concrete, Stroke = Grey };
-            Canvas.SetLeft(circle, P(-column.B / 2, 0).X);
-            Canvas.SetTop(circle, P(0, column.B / 2).Y);
-            canvas.Children.Add(circle);
+            Place(canvas, new Ellipse { Width = column.B * k, Height = column.B * k, Fill = Concrete, Stroke = Grey }, P(-column.B / 2, column.B / 2));
         }
         else
         {
-            var rect = new Rectangle { Width = column.B * k, Height = column.H * k, Fill = Concrete, Stroke = Grey };
-            Canvas.SetLeft(rect, P(-column.B / 2, 0).X);
-            Canvas.SetTop(rect, P(0, column.H / 2).Y);
-            canvas.Children.Add(rect);
+            Place(canvas, new Rectangle { Width = column.B * k, Height = column.H * k, Fill = Concrete, Stroke = Grey }, P(-column.B / 2, column.H / 2));
             // steel core box
-            var core = new Rectangle { Width = Math.Max(1, (column.B - 2 * column.CoverSide) * k), Height = Math.Max(1, (column.H - 2 * column.CoverSide) * k), Stroke = Red, StrokeThickness = 0.8, StrokeDashArray = new DoubleCollection { 3, 2 } };
-            Canvas.SetLeft(core, P(-column.B / 2 + column.CoverSide, 0).X);
-            Canvas.SetTop(core, P(0, column.H / 2 - column.CoverSide).Y);
-            canvas.Children.Add(core);
+            Place(canvas, new Rectangle
+            {
+                Width = Math.Max(1, (column.B - 2 * column.CoverSide) * k), Height = Math.Max(1, (column.H - 2 * column.CoverSide) * k),
+                Stroke = Red, StrokeThickness = 0.8, StrokeDashArray = new DoubleCollection { 3, 2 }
+            }, P(-column.B / 2 + column.CoverSide, column.H / 2 - column.CoverSide));
         }
 
         // the ties that belong at this height
         foreach (var run in RunsAt(plan, zone))
-        {
-            var loop = new Polyline
-            {
-                Stroke = new SolidColorBrush(ColourOf(run.Set)),
-                StrokeThickness = Math.Max(1.5, run.D * k),
-                StrokeLineJoin = PenLineJoin.Round
-            };
-            foreach (var p in run.Loop) loop.Points.Add(P(p.X, p.Y));
-            // A closed loop repeats its first point, because a Polyline does not close itself.
-            if (run.Closed && run.Loop.Count > 0) loop.Points.Add(P(run.Loop[0].X, run.Loop[0].Y));
-            canvas.Children.Add(loop);
-        }
+            Poly(canvas, run.Loop.Select(p => P(p.X, p.Y)), new SolidColorBrush(ColourOf(run.Set)), Math.Max(1.5, run.D * k), run.Closed);
 
         // each main bar at its own (x,y), taken where it runs straight up
         foreach (var bar in plan.Mains)
@@ -386,11 +364,8 @@
             // x is the drawn radius: half the scaled diameter, with a minimum of 2.4 px so thin
             // bars stay visible.
             double x = Math.Max(2.4, bar.D * k / 2);
-            var barEllipse = new Ellipse { Width = 2 * x, Height = 2 * x, Fill = new SolidColorBrush(ColourOf(CrSet.Main)) };
-            var p = P(pt.X, pt.Y);
-            Canvas.SetLeft(barEllipse, p.X - x);
-            Canvas.SetTop(barEllipse, p.Y - x);
-            canvas.Children.Add(barEllipse);
+            Place(canvas, new Ellipse { Width = 2 * x, Height = 2 * x, Fill = new SolidColorBrush(ColourOf(CrSet.Main)) },
+                P(pt.X, pt.Y) + new Vector(-x, -x));
         }
 
         // dims
@@ -416,22 +391,35 @@
         FontSize = 12, FontWeight = FontWeights.Medium, Foreground = Dark, Margin = new Thickness(2, 4, 0, 0)
     };
 
-    private static void Line(Canvas canvas, Point a, Point b, Brush brush, double t) =>
-        canvas.Children.Add(new Line { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Stroke = brush, StrokeThickness = t });
-
-    private static void Poly(Canvas canvas, IEnumerable<Point> pts, Brush brush, double t)
+    /// <summary>
+    /// Adds the element to the canvas with its top-left corner at the given pixel point.
+    /// </summary>
+    private static void Place(Canvas canvas, UIElement element, Point at)
+    {
+        Canvas.SetLeft(element, at.X);
+        Canvas.SetTop(element, at.Y);
+        canvas.Children.Add(element);
+    }
+
+    private static void Line(Canvas canvas, Point a, Point b, Brush brush, double t, DoubleCollection? dash = null)
+    {
+        var line = new Line { X1 = a.X, Y1 = a.Y, X2 = b.X, Y2 = b.Y, Stroke = brush, StrokeThickness = t };
+        if (dash is not null) line.StrokeDashArray = dash;
+        canvas.Children.Add(line);
+    }
+
+    private static void Poly(Canvas canvas, IEnumerable<Point> pts, Brush brush, double t, bool closed = false)
     {
         var line = new Polyline { Stroke = brush, StrokeThickness = t, StrokeLineJoin = PenLineJoin.Round };
         foreach (var p in pts) line.Points.Add(p);
+        // A closed loop repeats its first point, because a Polyline does not close itself.
+        if (closed && line.Points.Count > 0) line.Points.Add(line.Points[0]);
         canvas.Children.Add(line);
     }
 
     private static void Text(Canvas canvas, string text, Point at, Brush brush, double size, bool bold = false)
     {
-        var block = new TextBlock { Text = text, FontSize = size, Foreground = brush, FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
-        Canvas.SetLeft(block, at.X);
-        Canvas.SetTop(block, at.Y);
-        canvas.Children.Add(block);
+        Place(canvas, new TextBlock { Text = text, FontSize = size, Foreground = brush, FontWeight = bold ? FontWeights.Bold : FontWeights.Normal }, at);
     }
 
     /// <summary>
